Swiping to look around the level barely works today. While a finger drags, the camera is also being pulled toward the puppy or back toward the origin every frame, so the two motions fight. As soon as the finger lifts, the view glides straight back. Players cannot actually inspect the level before playing.

Once the player has swiped, the panned view should stay where they left it for a short, inspector-configurable time, and only then should following resume. A bubble must still take over at once, and a replay must still snap back. A cancelled touch must not leave the camera stuck.

Each frame, Update picks a follow target in a fixed order. A bubble comes first. Otherwise it follows the puppy. Otherwise, while the level is unfinished, it goes back to the origin: a replay snaps there, and any other case eases there with SmoothDamp. After that, if isScrollable still holds, it runs the touch handling. That code records an anchor on Began, moves the camera by the start-minus-end x delta on Moved, re-anchors on Stationary, and clears swipeStarted on Ended. Finally it clamps x between 0 and maxCamPos.x.

The problem is that the follow section runs before the swipe section in the same frame and knows nothing about it. With a puppy present, every frame first eases the camera toward the puppy and then nudges it by the swipe delta. Both calls share the one velocity state. Once the finger lifts, only the puppy branch keeps running, so the camera drifts back at once. The origin-easing branch does the same when there is no puppy. Swiping is allowed only before a bubble appears, and in practice that is exactly when the camera is busy following the puppy. So the pan is undone as fast as it is made.

I want following to pause while a finger is down and for a configurable number of seconds after it lifts. I will add a public swipeHoldTime with a default of 2 seconds, so it shows up in the inspector. I will also add a private followResumeTime, which holds the Time.time at which following may start again. At the top of Update, I compute a local followPaused, true when isScrollable holds and either swipeStarted is true or Time.time is below followResumeTime.

Gating on isScrollable matters. Once a bubble has appeared the swipe block never runs again, so swipeStarted could be left true forever. Without the gate, the puppy and origin branches would then stay paused for the rest of the camera's life.

The pause applies only inside the puppy branch and inside the easing half of the origin branch. The bubble branch is untouched, because the header states that a bubble always wins and that it switches swiping off. I keep the else-if chain's shape and nest the check inside the puppy branch, not in its condition. That way a paused camera with a puppy present does not fall through into the origin branch. The replay snap stays unconditional. If the level manager flags a replay, the camera should reset no matter what the player just did. A new touch clears LevelReplayed anyway, so in practice a snap never happens mid-drag.

The alternative the code seems to suggest is to clear isScrollable while following, or to move the swipe block above the follow block. Neither helps. Reordering still lets the follow pull back on every following frame. Reusing isScrollable would break the "bubble has appeared" meaning that the header documents and that the clamping relies on. A dedicated time stamp is the smallest thing that says "the player moved the view recently".

Ending a swipe now does three things: it clears swipeStarted, sets followResumeTime to Time.time plus swipeHoldTime, and zeroes velocity. Zeroing velocity matters. The drag uses SmoothDamp with a smoothing time of dampTime times swipeDeltaTime, which is tiny for a quick drag and can leave a large velocity behind. When the puppy follow resumes two seconds later, it would otherwise start with that stale speed and lurch. For the same reason I zero velocity on Began, so a drag does not inherit the speed the follow had built up. Because the end-of-swipe steps are needed in more than one place, they go into a small private EndSwipe method next to Start.

Today only TouchPhase.Ended ends a swipe. Canceled does not, which would leave swipeStarted true and, with the new pause, the camera frozen. So Canceled ends it too. I also end the swipe when swipeStarted is true but touchCount has dropped to 0, in case the ending phase never arrives. Start sets followResumeTime to 0, so before any swipe Time.time is never below it and nothing is paused.

Here is a concrete case. The camera starts at x 10 and the puppy is at x 4. Assuming the camera is not rotated, the viewport centre lies at the camera's own x, so the puppy branch's destination x is 4. Suppose the player drags the view to about x 6 and lifts the finger.

Today, the next frame already eases from 6 toward 4 with a damp time of 2, and the view slides back. With the new lines, followResumeTime becomes the release time plus 2. For those 2 seconds the camera stays at x 6. After that, the puppy branch eases from 6 toward 4, starting at zero velocity. Setting swipeHoldTime to 0 gives back the old behaviour after release, but without the two motions fighting during the drag.

A second case is a cancelled touch, for example from a system dialog, in the middle of a drag. Today swipeStarted stays true until some later touch ends, and nothing else notices. With the new lines the swipe ends on Canceled, so the hold starts from that moment and following resumes on schedule.

Callers that never touch the screen see no difference. The level setup that places the camera at x 10 with a puppy at x 4 never sets swipeStarted or followResumeTime, so followPaused stays false and the camera eases toward the puppy exactly as before. Tests should pin down several things. Without touches, the puppy is followed as before. After a simulated Ended at time t, the camera x stays constant until t plus swipeHoldTime and then moves toward the puppy. Canceled ends the pause the same way. A bubble appearing during a hold is followed immediately. A replay flag still snaps the camera to x 0, y 0.

The header comment has to say that following pauses during and after a swipe and that bubbles and replays are exempt. The replay comment in the origin branch also needs to mention the hold.

@@ -3,6 +3,9 @@
  * exists, otherwise toward the puppy, otherwise back toward the origin while the level is
  * unfinished. Once a bubble has appeared, swiping is switched off for the rest of the camera's
  * life. Before that, a one-finger drag pans the view, clamped between x 0 and the starting x.
+ * While the finger is down, and for swipeHoldTime seconds after it lifts, the camera stops
+ * following the puppy and stops easing back to the origin, so the panned view stays put. A
+ * bubble is still followed at once, and a replay still snaps back.
  */
 using UnityEngine;
 
@@ -34,18 +37,41 @@
     /// </summary>
     private float dampTime = 2f;
     private Vector3 velocity = Vector3.zero;
+    /// <summary>
+    /// Seconds the camera keeps a swiped view before it resumes following the puppy or easing back
+    /// to the origin. Zero resumes following as soon as the finger lifts.
+    /// </summary>
+    public float swipeHoldTime = 2f;
+    /// <summary>
+    /// Time.time at which following resumes after the last swipe ended.
+    /// </summary>
+    private float followResumeTime;
 
     private void Start() {
         dest = 0.5f;
         swipeStarted = false;
         isScrollable = true;
+        followResumeTime = 0f;
         maxCamPos = transform.position;
+    }
+
+    /// <summary>
+    /// Ends the current swipe and starts the hold, after which following resumes from rest.
+    /// </summary>
+    private void EndSwipe() {
+        swipeStarted = false;
+        followResumeTime = Time.time + swipeHoldTime;
+        velocity = Vector3.zero;
     }
 
     private void Update() {
         // follow the bubble if there is one, otherwise the puppy
         target = GameObject.FindWithTag("Bubble");
         puppy = GameObject.FindWithTag("Puppy");
+        // A finger on the screen, or a swipe that ended less than swipeHoldTime ago, pauses the
+        // puppy and origin following so the panned view is not dragged straight back. Only
+        // applies while swiping is still allowed.
+        bool followPaused = isScrollable && (swipeStarted || Time.time < followResumeTime);
         if (target) {
             isScrollable = false;
             point = GetComponent<Camera>().WorldToViewportPoint(target.transform.position);
@@ -58,18 +84,21 @@
             transform.position = Vector3.SmoothDamp(transform.position, destination, ref velocity, dampTime);
         }
         else if (puppy) {
-            point = GetComponent<Camera>().WorldToViewportPoint(puppy.transform.position);
-            Vector3 delta = puppy.transform.position - GetComponent<Camera>().ViewportToWorldPoint(new Vector3(dest, dest, point.z));
-            Vector3 destination = transform.position + delta;
-            destination.y = transform.position.y;
-            transform.position = Vector3.SmoothDamp(transform.position, destination, ref velocity, dampTime);
+            // A recent swipe holds the panned view; following picks up again once the hold ends.
+            if (!followPaused) {
+                point = GetComponent<Camera>().WorldToViewportPoint(puppy.transform.position);
+                Vector3 delta = puppy.transform.position - GetComponent<Camera>().ViewportToWorldPoint(new Vector3(dest, dest, point.z));
+                Vector3 destination = transform.position + delta;
+                destination.y = transform.position.y;
+                transform.position = Vector3.SmoothDamp(transform.position, destination, ref velocity, dampTime);
+            }
         } else if (!GC_LevelManager.lvlManager.LevelCompleted) { // nothing to follow, return to the start
-            // A replay snaps straight to x 0, y 0, keeping depth. Otherwise the camera eases back
-            // so the world origin ends up centred.
+            // A replay snaps straight to x 0, y 0, keeping depth. Otherwise, unless a recent swipe
+            // is holding the view, the camera eases back so the world origin ends up centred.
             if (GC_LevelManager.lvlManager.LevelReplayed) {
                 transform.position = new Vector3(0, 0, transform.position.z);
             }
-            else {
+            else if (!followPaused) {
                 point = GetComponent<Camera>().WorldToViewportPoint(Vector2.zero);
                 Vector3 delta = -GetComponent<Camera>().ViewportToWorldPoint(new Vector3(dest, dest, point.z));
                 Vector3 destination = transform.position + delta;
@@ -85,6 +114,8 @@
                     // Any new touch cancels the replay snap, so the return-to-start branch eases
                     // instead.
                     GC_LevelManager.lvlManager.LevelReplayed = false;
+                    // Drop whatever speed the follow had built up, so the drag starts from rest.
+                    velocity = Vector3.zero;
                     Vector2 touchPos = Input.GetTouch(0).position;
                     swipeStartPos = Camera.main.ScreenToWorldPoint(touchPos);
                     swipeStartTime = Time.time;
@@ -116,9 +147,14 @@
                         swipeStartPos = Camera.main.ScreenToWorldPoint(touchPos);
                         swipeStartTime = Time.time;
                     }
-                    else if (Input.GetTouch(0).phase == TouchPhase.Ended) {
-                        swipeStarted = false;
+                    else if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled) {
+                        EndSwipe();
                     }
+                }
+                else {
+                    // The touch is gone without an Ended phase reaching us; treat it as lifted so
+                    // the follow pause cannot stay on forever.
+                    EndSwipe();
                 }
             }
 
